When the contact changes while phones are still loading, the grid can show the wrong person's numbers. The previous contact's phones stay visible until the new ones arrive, and a slow answer for the earlier contact can replace the newer one's list for good. The grid should only ever show phones of the currently selected contact, since someone may dial a number from it.

OnParametersSetAsync awaits the request to /project/phones and assigns whatever comes back straight to o_phones. Two things go wrong around that await. ComponentBase renders once as soon as the method yields, and at that moment o_phones still holds the list from the previous call. Also, nothing stops a second call from starting while the first is pending, so the assignments happen in the order the answers arrive, not the order the contacts were chosen. ContactDetails hosts this component, and it probably keeps the same instance when the selection moves on, which is exactly when calls overlap.

Take a grid showing contact 7, with the parent then switching to 12. Today the render during the wait still lists the phones of 7 under contact 12. If 7's own request is also still running and finishes after 12's, its result overwrites o_phones, and the wrong phones stay until the next parameter change. Switching from 7 to an id of 0 has the same flaw: the list is emptied, then filled again by the late answer. With the new logic, 12 empties the list before the await, and the late answer for 7 finds that its number is no longer the latest and is dropped. For 0 the list is emptied in the same way, no request goes out, and 7's answer is ignored too.

I keep two small pieces of state because they answer different questions. The remembered id tells me whether the contact really changed, so a re-render for the same contact keeps its current rows during the reload and the grid does not flash empty. The running number tells me whether a call is still the newest. Comparing ids alone would cover most of this, but going 7, 12, 7 would let the first answer for 7 overwrite the second, fresher one. Cancelling the outstanding request would be another route, but the call to GetDataFromWebApi passes no token, and whether it could take one would have to be checked; ignoring an outdated answer is enough here.

The separate branch for an id of 0 is no longer needed. The remembered id starts at 0 alongside an empty list, and any move to 0 from another id empties the list, so the result for that case stays an empty grid. No locking is required either, because the continuation after the await resumes on the renderer's synchronization context. A request that throws still lets its exception out of the method as it does now, but the previous contact's rows are already gone by then.

A test should hold back two answers, complete them in reverse order, and check that only the second contact's phones remain. It should also check that the grid is empty while a new contact loads, that it keeps its rows when the same contact is set again, and that a late answer after switching to 0 changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the phone records of one contact in a sortable, filterable grid. Each time parameters are
  * set, OnParametersSetAsync reads the id from SingleContact. It then either fetches the phone list
- * through DataService or falls back to an empty list, and keeps the result in o_phones.
+ * through DataService or falls back to an empty list, and keeps the result in o_phones unless a
+ * later call has started in the meantime.
  * BuildRenderTree puts a short text line above a DevExpress grid whose five columns bind to that
  * list by field name.
  */
@@ -41,6 +42,12 @@
 		// DATA phones
 		private List<ProjectPhone> o_phones = new List<ProjectPhone>();
 
+		// Id of the contact that o_phones belongs to
+		private long l_personId = 0;
+
+		// Number of the latest load, used to recognise answers that arrive too late
+		private int i_loadNumber = 0;
+
 		// -------------------
 		// Life-Cycle get phones from WebApi
 		//
@@ -55,15 +62,29 @@
 
 			Logger.ClassInfo(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, $"+++ShowPhonesAsync+++ Person: {personId.ToString()}!!");
 
-			// An id of 0 skips the request and shows an empty list.
+			int loadNumber = ++i_loadNumber;
+
+			// The framework renders while the request is pending. Another contact therefore
+			// empties the list right away, while the same contact keeps its rows.
+			if (personId != l_personId)
+			{
+				l_personId = personId;
+				o_phones = new List<ProjectPhone>();
+			}
+
+			// An id of 0 skips the request and leaves the list empty.
 			if (personId != 0)
-				o_phones = await DataService.GetDataFromWebApi<List<ProjectPhone>, long>(
+			{
+				List<ProjectPhone> phones = await DataService.GetDataFromWebApi<List<ProjectPhone>, long>(
 					"/project/phones", personId, "ci_id");
-			else
-				o_phones = new List<ProjectPhone>();
 
-			// The base call follows the fetch, so o_phones holds the new list by the time the
-			// framework renders after this task completes.
+				// Answers can arrive out of order, so only the latest load may set the list.
+				if (loadNumber == i_loadNumber)
+					o_phones = phones;
+			}
+
+			// The base call follows the fetch, so the result of this load is already stored or
+			// dropped by the time the framework renders after this task completes.
 			await base.OnParametersSetAsync();
 		}
 
